When image driver files are renumbered, the registry references that follow them are updated only under the first control set. A machine whose SYSTEM hive selects another control set, either as the one it is running from or as its default for the next boot, keeps its class and service entries pointing at the old oem numbers, which by then belong to the user layer's files.

Update the matching class and service entries in those selected control sets as well. Sets that do not exist must be skipped, and a machine that uses only the first set must see exactly today's updates.

The list of registry locations that get rewritten after a renumbering is fixed, and two of its six entries sit inside a numbered control set: SYSTEM\ControlSet001\Control\Class and SYSTEM\ControlSet001\Services. UpdateKeys walks that list and hands each path to the registry updater with the renumbered files. Nothing in that walk asks which control set the machine is actually using.

Windows does not promise that the answer is always the first set. The SYSTEM\Select key records the choice as numbers: Current is the set the running system was started from, and Default is the set the next normal start will use. On most machines both are 1, so the fixed list happens to be right. When either is 2, the class and service entries that matter live under ControlSet002, and the present code leaves them alone.

The effect is worse than a stale string. The renumbering happens because the user layer already owns the old number with different content. A service or class entry still naming the old number in the live control set therefore refers to the layer's driver instead of the image's. The other listed locations, such as SYSTEM\DriverDatabase, are updated, so the machine ends up with two halves of its driver configuration disagreeing.

Take a machine where Current and Default are both 2. Today the updater is called six times, once per listed path, and none of them is under ControlSet002. With the new behaviour those same six calls come first, followed by SYSTEM\ControlSet002\Control\Class and SYSTEM\ControlSet002\Services, which makes eight. If Current is 2 and Default is 3, and both sets are present, the two paths are produced for each of them and the total is ten.

On an ordinary machine, where both values are 1, the first set is filtered out because the fixed list already covers it. The extra list is empty and the updater receives the same six calls in the same order as now. That matters to me more than the new case, because it is the situation nearly every machine is in.

The simplest alternative is to add ControlSet002 paths to the fixed list. I reject it because it swaps one hard-coded guess for two: a third set would still be missed, and machines without a second set would be asked to update keys that are not there. The list is also a public array, so making it longer changes what any other reader of it gets.

Another tempting route is the CurrentControlSet alias. It covers the running set but not a different default. On an ordinary machine it also resolves to the first set, so the same keys would go through the updater twice. A second pass is probably harmless when the new numbers were free beforehand, but I would have to check that in the updater, and reading the numbers lets me avoid the question. For the same reason I collapse equal Current and Default values before building any paths.

I derive the extra paths from the fixed list instead of writing them out again. Every entry that begins with the first set's prefix is repeated with the wanted number in its place, formatted to three digits as Windows names these keys. The software entries, SYSTEM\DriverDatabase and DRIVERS do not carry that prefix, so they are never duplicated. If someone later lists another key under the first control set, it follows into the other sets without further work.

Select also holds a last known good number. I leave it out on purpose. That set is a saved fallback rather than the configuration the machine runs or is about to run, and rewriting it goes further than the problem calls for. The value names sit together in one small array, so revisiting that choice later is cheap.

Missing or odd data has to be harmless. If the Select key cannot be found, there are simply no extra sets. A value that is absent or is not an integer is dropped when the values are filtered by type. A number that points at a set which does not exist, including 0, yields paths that fail the existence check and are skipped, so the updater is only given extra paths that are really there.

Order is the other safeguard. The file's header states that any exception is logged and swallowed, which means an error while reading the registry would silently end the work. By that time the image files have already been copied to their new numbers. I therefore run the fixed list to completion first and only then look at Select, so a failed read costs the additional sets and not the updates that happen today. The extra paths are also collected into a list before the first of them is updated, so the registry handles used for the lookup are closed by then.

For the lookup I use the platform's own registry classes, opened read-only on the local machine hive. The updater probably treats its paths as relative to that same hive, since the listed ones start with SOFTWARE, SYSTEM and DRIVERS, and the new paths keep exactly that form. The service is registered in the container as the implementation of IOemDriverConflictService, and neither its constructor nor that interface has to change for this.

KeyToScanAfterUpgrade also names ControlSet001, but I leave it as it is. It is a path in the mounted layer's hive, not in the machine's, so this machine's Select values say nothing reliable about which sets that hive holds. Widening that scan is a separate question with its own risks.

The tests worth having fall into two groups. The path derivation is pure, so it can be checked directly: 2 gives exactly the ControlSet002 class and services paths in that order, 12 gives ControlSet012, and 1 gives back the two listed entries. With a mocked updater on a machine whose values are both 1, a run that renumbers a file should show the six listed keys in order and nothing more. The case of a different selected set needs a machine or image prepared that way, and the point to pin there is that the additional updates come after the listed ones.

@@ -4,7 +4,9 @@
  * the user layer volume and, on first use, runs a one-time registry scan of the layer's hive. One
  * gatherer records the layer's oem files and then the image's, and resolves the conflicts between
  * them. OemFileMover copies the renumbered image files, and OemRegistryUpdater updates each key in
- * KeysToScan for them. Any exception is logged and swallowed, so a failure never reaches the
+ * KeysToScan for them. When the machine runs from, or will next boot from, a control set other than
+ * ControlSet001, the control set keys of KeysToScan are updated in that set as well.
+ * Any exception is logged and swallowed, so a failure never reaches the
  * caller.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using log4net;
+using Microsoft.Win32;
 using Uni.Core.Base.Extensions;
 using Uni.Core.Contract;
 using Uni.Core.Lifecycle;
@@ -41,6 +44,8 @@
 		{
 			@"SOFTWARE\Microsoft\Windows\CurrentVersion\Setup\PnpLockdownFiles",
 			@"SOFTWARE\Microsoft\Windows\CurrentVersion\Setup\PnpResources",
+			// Entries below ControlSet001 are also the pattern for any other control set in use.
+			// See GetKeysForControlSet.
 			@"SYSTEM\ControlSet001\Control\Class",
 			@"SYSTEM\ControlSet001\Services",
 			@"SYSTEM\DriverDatabase",
@@ -48,6 +53,22 @@
 		};
 
 		public static readonly string KeyToScanAfterUpgrade = @"RSD_UepMount\Registry\Machine\SYSTEM\ControlSet001\Services";
+
+		/// <summary>
+		/// Number of the control set that KeysToScan names directly.
+		/// </summary>
+		private const int ListedControlSet = 1;
+
+		/// <summary>
+		/// Windows records here, as plain numbers, which control sets it uses.
+		/// </summary>
+		private const string SelectKeyPath = @"SYSTEM\Select";
+
+		/// <summary>
+		/// Current is the control set the machine was started from and Default is the one the next
+		/// normal start will use. The last known good set is a saved fallback and is left alone.
+		/// </summary>
+		private static readonly string[] SelectValueNames = { "Current", "Default" };
 
 		/// <summary>
 		/// Both roots end with a backslash. OemFileMover builds catalog paths by plain
@@ -148,6 +169,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the ControlSet001 entries of KeysToScan, in order, rewritten for the given control
+		/// set. Example: 2 gives SYSTEM\ControlSet002\Control\Class and SYSTEM\ControlSet002\Services.
+		/// Entries outside a control set are not returned.
+		/// </summary>
+		public static IEnumerable<string> GetKeysForControlSet(int controlSet)
+		{
+			var listedPrefix = GetControlSetPrefix(ListedControlSet);
+			var wantedPrefix = GetControlSetPrefix(controlSet);
+
+			return KeysToScan
+				.Where(x => x.StartsWith(listedPrefix, StringComparison.OrdinalIgnoreCase))
+				.Select(x => wantedPrefix + x.Substring(listedPrefix.Length));
+		}
+
+		private static string GetControlSetPrefix(int controlSet)
+		{
+			return string.Format(@"SYSTEM\ControlSet{0:D3}\", controlSet);
+		}
+
 		private void ScanRsdHiveAfterUpgrade()
 		{
 			using (_userLayerPreFileSystemMountService.LoadUepHive())
@@ -156,6 +197,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the existing keys to update in the selected control sets that KeysToScan does not
+		/// already cover. The list is empty on a machine that uses only ControlSet001.
+		/// </summary>
+		private static List<string> GetKeysForSelectedControlSets()
+		{
+			using (var machineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default))
+			{
+				return GetSelectedControlSets(machineKey)
+					.Where(x => x != ListedControlSet)
+					.SelectMany(x => GetKeysForControlSet(x))
+					.Where(x => KeyExists(machineKey, x))
+					.ToList();
+			}
+		}
+
+		private static List<int> GetSelectedControlSets(RegistryKey machineKey)
+		{
+			using (var selectKey = machineKey.OpenSubKey(SelectKeyPath))
+			{
+				if (selectKey == null)
+				{
+					return new List<int>();
+				}
+
+				// OfType drops values that are missing or are not a DWORD. Distinct keeps a set that
+				// is both current and default from being updated twice.
+				return SelectValueNames
+					.Select(x => selectKey.GetValue(x))
+					.OfType<int>()
+					.Distinct()
+					.ToList();
+			}
+		}
+
+		private static bool KeyExists(RegistryKey machineKey, string path)
+		{
+			using (var key = machineKey.OpenSubKey(path))
+			{
+				return key != null;
+			}
+		}
+
 		private void UpdateKeys(List<OemFileInfo> files2Boot)
 		{
 			if (files2Boot.Count == 0)
@@ -164,6 +248,13 @@
 			}
 
 			foreach (var key in KeysToScan)
+			{
+				_oemRegistryUpdater.UpdateKey(key, files2Boot);
+			}
+
+			// The selected control sets are looked up only after the fixed keys are done, so a failed
+			// lookup cannot keep those from being updated.
+			foreach (var key in GetKeysForSelectedControlSets())
 			{
 				_oemRegistryUpdater.UpdateKey(key, files2Boot);
 			}
